The factory methods that take a separate minimum and maximum pass the two values on without looking at them. A swapped pair, or NaN as a numeric bound, is handed over like a good range, although no value can sensibly lie inside it. Such a call should fail at once with an ArgumentException that names the offending argument, for numeric, DateTime and DateTimeOffset bounds alike, with or without discrete values. Equal bounds and infinite numeric bounds must not be refused by this check. Overloads that receive a finished range keep their present behaviour.

The factory has two styles of creating ranged types. One takes a finished IRange, the other takes two plain values and builds the Range itself. In the second style the two values go straight into the Range constructor: CreateRange does it for double, DateTimeOffset and DateTime, and the CreateNumericType, CreateDateTimeOffsetType and CreateDateTimeType overloads with min and max do it too. None of these methods compares the values, so the factory has no opinion on whether they form a range at all.

Two inputs are plainly wrong. The first is a swapped pair, which is easy to write because both arguments have the same type and sit side by side, so the compiler cannot help. The second is NaN for a numeric bound, which typically comes from a calculation or a parsed setting. In both cases the caller has made a mistake, and the useful moment to say so is the call that contains it, not some later validation of a value against a range that nothing fits.

Whether the Range constructor does any checking of its own still has to be checked. Even if it compares its arguments, it is generic over the value type, so it probably has no special case for NaN. That matters because double.CompareTo sorts NaN below every other number. A generic comparison would therefore regard a NaN minimum with a maximum of 100 as correctly ordered. The numeric case needs its own test whatever Range does.

Take CreateNumericType(2, "ml", null, 10, 0). Under the present lines it runs new Range<double>(10, 0) and forwards the result, with no objection from the factory. Under the new lines the call stops before the Range is built, with an ArgumentException whose text starts "The minimum 10 must not be greater than the maximum 0." and whose ParamName is min. The same call with 0 and 10 passes the check and carries on through the same construction and the same forwarding call as today.

Take CreateRange(double.NaN, 100) as the second example. Today the pair goes straight to new Range<double>. With the change, CheckNumericBounds sees the NaN first and throws with "The minimum of a range must be a number." and the parameter name minimum. If I relied on the order comparison alone, this input would slip through, because NaN.CompareTo(100) is negative. The mirrored call, with NaN as the maximum, would be caught by the comparison but described as a reversed pair, which is misleading, so both bounds are tested for NaN before the order is looked at.

I put the check in the factory and not in Range because the factory is where the loose values arrive and where the argument names are known. A check inside Range would also reach every other place that constructs one, and I would have to review those first. The factory already takes this role for null ranges in some IRange overloads, where it throws ArgumentNullException before construction, so rejecting bad bounds here fits what the class does.

An obvious alternative is to let the type-creating overloads call the public CreateRange and validate only there. That is shorter, but the exception would then name minimum while the caller of CreateNumericType or CreateDateTimeType passed something called min. I prefer to hand the name down, so each method calls the check with its own nameof and then constructs exactly what it constructs now. Swapping a reversed pair silently is the other tempting choice, and I reject it: it would hide the mistake, and the factory cannot know whether the order was wrong or one of the values was.

The order test can be one generic helper constrained to IComparable<T>, since double, DateTime and DateTimeOffset all implement it. I keep that helper to checking only and do not let it build the Range. A generic method that constructs Range<T> would have to repeat whatever constraints Range places on its type parameter, and there is no gain in tying the two together. The concrete constructions stay where they are.

Equal bounds pass, because a range of exactly one value is narrow but coherent and a caller may well want it. Infinities pass as well: they order properly against every finite number, and a caller who means "no upper limit" has a fair reason to use double.PositiveInfinity. The comparison is therefore strictly greater than zero, and the numeric check tests for NaN only, not for finiteness in general.

The date types deserve a thought each. DateTimeOffset compares by instant, so a minimum of 12:00 at +02:00 and a maximum of 11:00 at +00:00 on the same day is a valid pair, since the minimum is 10:00 in UTC. DateTime compares ticks and ignores Kind. I leave that as it is and say so in the comment: converting between local and UTC inside the check would make the result depend on the machine's time zone, and a range that compares plain DateTime values probably works on ticks too. Mixed kinds are not refused, only pairs whose ticks run backwards.

I deliberately leave the IRange overloads out. Their range may be null when discrete values are supplied, and the header comment documents that the constructor then builds a type with no range, so callers may depend on it. A range that comes from CreateRange has been checked by then anyway. I also leave the default value alone: whether a default outside the bounds is acceptable is a separate question that belongs to the type constructors.

For callers, the visible difference is an ArgumentException for bounds that make no sense; if Range already throws something else for a reversed pair, that exception is replaced by this one. The container registers the factory as a single instance behind ITypeFactory, and the method signatures do not move, so that registration is unaffected. The two field collections only read CustomVariableMaxStringLength, which has nothing to do with ranges. The header comment does need a correction, because it describes the Range as the first thing built.

Tests should cover every method that takes two bounds, not just one per type, since each makes its own call to the check. For each, a reversed pair should throw ArgumentException with the right ParamName, minimum for CreateRange and min for the others, and an ordered pair and an equal pair should get past the check. For double I would add NaN in either position, asserting that the bad bound is the one named, plus a pair of negative and positive infinity. A DateTimeOffset pair with different offsets, ordered by instant but not by clock time, pins down the comparison that is meant.

@@ -1,7 +1,8 @@
 /*
  * Builds SDK type descriptions, ranges and discrete values by calling the adapter constructors
- * directly, so each call returns a new object. Overloads that take a minimum and maximum build a
- * Range first, then forward to the IRange overload or straight to a constructor. Some IRange
+ * directly, so each call returns a new object. Overloads that take a minimum and maximum check the
+ * bounds, build a Range, then forward to the IRange overload or straight to a constructor. Bounds
+ * in reverse order, and NaN as a numeric bound, give an ArgumentException. Some IRange
  * overloads reject a null range with ArgumentNullException. The overloads that also take discrete
  * values pass range on unchecked, and the constructor then builds a type with no range. Unit
  * conversion is handed to the converter that CmSdk supplies.
@@ -36,8 +37,39 @@
         public ITypeString CreateStringType(int maxLength, string defaultValue) =>
             new TypeString(maxLength, defaultValue);
 
-        public IRange<double> CreateRange(double minimum, double maximum) =>
-            new Range<double>(minimum, maximum);
+        /// <summary>
+        /// NaN is tested first because CompareTo sorts it below every other double, so a NaN
+        /// minimum would pass the order check. Infinities are let through: they order correctly
+        /// against every finite bound.
+        /// </summary>
+        private static void CheckNumericBounds(double minimum, double maximum, string minimumName, string maximumName)
+        {
+            if (double.IsNaN(minimum))
+                throw new ArgumentException("The minimum of a range must be a number.", minimumName);
+            if (double.IsNaN(maximum))
+                throw new ArgumentException("The maximum of a range must be a number.", maximumName);
+            CheckBoundOrder(minimum, maximum, minimumName);
+        }
+
+        /// <summary>
+        /// Equal bounds pass, since they describe a range of exactly one value. The name is that of
+        /// the public method's own parameter, so the exception points at the argument passed.
+        /// </summary>
+        private static void CheckBoundOrder<T>(T minimum, T maximum, string minimumName) where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException(
+                    $"The minimum {minimum} must not be greater than the maximum {maximum}.", minimumName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when either bound is NaN or the minimum exceeds the maximum.
+        /// </summary>
+        public IRange<double> CreateRange(double minimum, double maximum)
+        {
+            CheckNumericBounds(minimum, maximum, nameof(minimum), nameof(maximum));
+            return new Range<double>(minimum, maximum);
+        }
 
         /// <summary>
         /// This path always produces a non-null range, so the null check in the IRange overload
@@ -45,6 +77,7 @@
         /// </summary>
         public ITypeNumeric CreateNumericType(int digits, string unit, double? defaultValue, double min, double max)
         {
+            CheckNumericBounds(min, max, nameof(min), nameof(max));
             Range<double> range = new Range<double>(min, max);
             return CreateNumericType(digits, unit, defaultValue, range);
         }
@@ -52,6 +85,7 @@
         public ITypeNumeric CreateNumericType(int digits, string unit, double? defaultValue, double min, double max,
             IEnumerable<IDiscreteValue<double>> discreteValues)
         {
+            CheckNumericBounds(min, max, nameof(min), nameof(max));
             Range<double> range=new Range<double>(min, max);
             return CreateNumericType(digits, unit, defaultValue, range, discreteValues);
         }
@@ -80,11 +114,21 @@
         public IDiscreteValue<DateTimeOffset> CreateDiscreteValue(DateTimeOffset value, string name) =>
             new DiscreteValue<DateTimeOffset>(value, name);
 
-        public IRange<DateTimeOffset> CreateRange(DateTimeOffset minimum, DateTimeOffset maximum) =>
-            new Range<DateTimeOffset>(minimum, maximum);
-
-        public ITypeDateTimeOffset CreateDateTimeOffsetType(DateTimeOffset? defaultValue, DateTimeOffset min, DateTimeOffset max) =>
-            new TypeDateTimeOffset(defaultValue, new Range<DateTimeOffset>(min, max));
+        /// <summary>
+        /// Throws ArgumentException when the minimum is later than the maximum. The bounds are
+        /// compared as instants, so their offsets may differ.
+        /// </summary>
+        public IRange<DateTimeOffset> CreateRange(DateTimeOffset minimum, DateTimeOffset maximum)
+        {
+            CheckBoundOrder(minimum, maximum, nameof(minimum));
+            return new Range<DateTimeOffset>(minimum, maximum);
+        }
+
+        public ITypeDateTimeOffset CreateDateTimeOffsetType(DateTimeOffset? defaultValue, DateTimeOffset min, DateTimeOffset max)
+        {
+            CheckBoundOrder(min, max, nameof(min));
+            return new TypeDateTimeOffset(defaultValue, new Range<DateTimeOffset>(min, max));
+        }
 
         /// <summary>
         /// Rejects a null range before construction; the IRange overload that also takes discrete
@@ -102,6 +146,7 @@
 
         public ITypeDateTimeOffset CreateDateTimeOffsetType(DateTimeOffset? defaultValue, DateTimeOffset min, DateTimeOffset max, IEnumerable<IDiscreteValue<DateTimeOffset>> discreteValues)
         {
+            CheckBoundOrder(min, max, nameof(min));
             var range = new Range<DateTimeOffset>(min, max);
             return new TypeDateTimeOffset(defaultValue, range, discreteValues);
         }
@@ -112,8 +157,15 @@
         public IDiscreteValue<string> CreateDiscreteValue(string value, string name) =>
             new DiscreteValue<string>(value, name);
 
-        public IRange<DateTime> CreateRange(DateTime minimum, DateTime maximum) =>
-            new Range<DateTime>(minimum, maximum);
+        /// <summary>
+        /// Throws ArgumentException when the minimum is later than the maximum. DateTime compares
+        /// ticks only, so the Kind of the bounds plays no part.
+        /// </summary>
+        public IRange<DateTime> CreateRange(DateTime minimum, DateTime maximum)
+        {
+            CheckBoundOrder(minimum, maximum, nameof(minimum));
+            return new Range<DateTime>(minimum, maximum);
+        }
 
         /// <summary>
         /// Rejects a null range; the IRange overload that also takes discrete values does not check
@@ -126,11 +178,17 @@
             return new TypeDateTime(defaultValue, range);
         }
 
-        public ITypeDateTime CreateDateTimeType(DateTime? defaultValue, DateTime min, DateTime max) =>
-            new TypeDateTime(defaultValue, new Range<DateTime>(min, max));
-
-        public ITypeDateTime CreateDateTimeType(DateTime? defaultValue, DateTime min, DateTime max, IEnumerable<IDiscreteValue<DateTime>> discreteValues) =>
-            new TypeDateTime(defaultValue, new Range<DateTime>(min, max), discreteValues);
+        public ITypeDateTime CreateDateTimeType(DateTime? defaultValue, DateTime min, DateTime max)
+        {
+            CheckBoundOrder(min, max, nameof(min));
+            return new TypeDateTime(defaultValue, new Range<DateTime>(min, max));
+        }
+
+        public ITypeDateTime CreateDateTimeType(DateTime? defaultValue, DateTime min, DateTime max, IEnumerable<IDiscreteValue<DateTime>> discreteValues)
+        {
+            CheckBoundOrder(min, max, nameof(min));
+            return new TypeDateTime(defaultValue, new Range<DateTime>(min, max), discreteValues);
+        }
 
         public ITypeDateTime CreateDateTimeType(DateTime? defaultValue, IRange<DateTime> range, IEnumerable<IDiscreteValue<DateTime>> discreteValues) =>
             new TypeDateTime(defaultValue, range, discreteValues);
